The window-sill table only works with the kind ids that are fixed in the code for "FensterBankAussen" and "FensterBankInnen". A drawing that keeps its sill length or sill material under other ids cannot be reported: setting the id properties beforehand is overwritten for those two reports, and the object filters ignore the properties entirely. Let whoever creates the table supply either id or both, and use the result for selecting objects as well as for filling. With both ids supplied, any report name should work. Tables created from a report name alone must behave exactly as today.

The table has to know two numbers for each report: the value kind that holds the sill length and the attribute kind that holds the sill material. Today both are literals chosen by `ReportName`. "FensterBankAussen" means 222 and 39, "FensterBankInnen" means 221 and 38, and any other name gets nothing.

Those literals exist twice. `Initialize` assigns them to `SillLengthValueKindId` and `SillMaterialAttributeKindId`, and `InitializeObjectInformationList` puts the same numbers into the value-kind and attribute filters. A comment in `Initialize` warns that the two sets must match, because otherwise the filled values would come from a different kind than the one that selected the objects. Nothing but that comment keeps them together.

The public setters look like a way to use other ids, but they are not a working one. If a caller sets `SillLengthValueKindId` to 322 before `Initialize`, the "FensterBankAussen" case puts 222 back. If the caller sets it afterwards, the property holds 322 while the filter still asks for 222. The table then selects by one kind and reads by another, which is precisely what the comment warns about.

So the need is for an id choice that is made before `Initialize` and reaches both the filter and the properties. The natural moment is construction, since the report name is fixed there too. I add a second constructor that takes the report name and the two ids, and remember the ids in read-only fields separate from the public properties.

I consider making `Initialize` respect a property that is already non-zero, which would need no new constructor. I reject it because it changes what existing code gets: anyone who sets a property early today ends up with the report's own id, and a second `Initialize` call would treat the first call's result as a caller's wish. Separate fields keep the caller's choice apart from the resolved result.

Both methods then ask one private helper, `TryGetSillKindIds`, for the pair. It starts from 0 and 0, takes the report's own ids if the name is known, replaces each with the caller's id where one is given, and answers whether both ended up above 0. With a single place that decides, `Initialize` and the filters cannot pick different numbers, and the warning about matching numbers has no further purpose.

The helper is called in `InitializeObjectInformationList` too, instead of reading the properties there. The base `Initialize` runs before the ids are assigned, and it probably builds the object list on the way. In that order the properties would still be 0 when the filters are created. The present code avoids this by using literals, and resolving the pair afresh avoids it just as well.

There is one ordering point that still has to be checked: the base constructor must not build the object list itself. If it did, the caller's ids would not yet be stored when the helper runs. A table made from a report name alone would not suffer from it, since its ids come only from `ReportName`.

Each id can be overridden on its own, because a drawing may well differ only in where it keeps the material. An id of 0 or less means that the report's own id stays. Zero already serves as the unset value in this class, so this adds no new convention, and the constructor comment states the rule.

Take `new ExportWindowSillDataTable( "FensterBankAussen" )`. Under the present lines `Initialize` gives 222 and 39, and the filters get 222 and 39. Under the new lines the stored ids are both 0, the helper returns the same 222 and 39, and the filters receive the same numbers. Now take the same name with 322 and 0. Today there is no way to ask for that consistently; with the new constructor the properties and the filters both get 322 and 39.

An unknown name shows the other half. With "FensterBankDach" alone, the present switch falls to its default: both ids stay 0, this override does not set `Initialized`, and no filter entry is added. That remains so. With "FensterBankDach", 310 and 45, the helper succeeds, the properties become 310 and 45, `Initialized` is set, and one entry with those filters is registered. With "FensterBankDach", 310 and 0, the material id is missing, so the helper says no and the outcome is the same as for the bare unknown name. Half a pair would select or fill wrongly, so I prefer none.

Some things deliberately stay fixed. Both reports create `ObjectInformation( 38 )` and set `Related.Include` to true, so the merged branch does that once for every pair, including the caller's. That 38 is a separate argument from the attribute id 38 of the inner report and must not follow the material override. The return value still depends on the count of the whole list, so only the wording of its comment needs to change from an unknown name to a missing pair.

Existing callers are not affected. The export code creates this table with only the report name and puts it in its list of tables, and that constructor keeps its signature and body. The filter lists accept integer literals today and get `int` variables from now on; they are probably lists of `int`, and a compile settles that. The file header and the summary on the length id also need correcting, since both speak of the report name as the only source.

A test should pin down the two known reports first: ids 222 and 39, 221 and 38, with the same numbers in the filters. Then it should cover one override of each kind, a full pair on an unknown name, and an incomplete pair on an unknown name that leaves `Initialized` untouched by this class and adds no entry. The check worth most is that the filter ids equal the two properties after `Initialize` in every successful case, because that agreement is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Builds the data table for the two window-sill reports, "FensterBankAussen" and
  * "FensterBankInnen", on top of ExportObjectDataTable. Initialize picks a value-kind id and an
- * attribute-kind id from ReportName, and InitializeObjectInformationList registers object filters
+ * attribute-kind id from ReportName or from the ids given to the constructor, and
+ * InitializeObjectInformationList registers object filters
  * that use the same id pairs. AddExtraColumns appends a length column and a material column, and
  * FillExtraColumns fills them for each CAD object with the ids chosen in Initialize. Initialize
  * must therefore run before rows are filled.
@@ -21,7 +22,7 @@
     #region Properties
 
     /// <summary>
-    /// Stays 0 from the constructor until Initialize recognises the report name, so filling before
+    /// Stays 0 from the constructor until Initialize has found both kind ids, so filling before
     /// that reads kind id 0.
     /// </summary>
     private int sillLengthValueKindId_;
@@ -38,6 +39,10 @@
       set { sillMaterialAttributeKindId_ = value; }
     }
 
+    // Kind ids requested by the creator of the table; 0 or less means the report's own id is used.
+    private readonly int customLengthValueKindId_;
+    private readonly int customMaterialAttributeKindId_;
+
     #endregion Properties
     #region Constructors
 
@@ -48,73 +53,95 @@
       this.sillMaterialAttributeKindId_ = 0;
     }
 
+    /// <summary>
+    /// Uses the given kind ids in place of the ones that belong to the report. An id of 0 or less
+    /// keeps the report's own id. With both ids given, any report name can be used.
+    /// </summary>
+    public ExportWindowSillDataTable( string reportName, int lengthValueKindId, int materialAttributeKindId ):
+      this( reportName )
+    {
+      this.customLengthValueKindId_ = lengthValueKindId;
+      this.customMaterialAttributeKindId_ = materialAttributeKindId;
+    }
+
     #endregion Constructors
 
     public override void Initialize()
     {
       base.Initialize();
 
-      // Any other report name leaves both ids at 0, and this override does not set Initialized.
-      switch ( ReportName )
+      int lengthValueKindId;
+      int materialAttributeKindId;
+
+      // Without a complete pair both ids stay as they are, and this override does not set Initialized.
+      if ( TryGetSillKindIds( out lengthValueKindId, out materialAttributeKindId ) )
       {
-        case "FensterBankAussen":
-        {
-          // These ids must match the filters added for the same report in
-          // InitializeObjectInformationList, or the filled values would come from a different kind
-          // than the one that selected the objects.
-          this.SillLengthValueKindId = 222;
-          this.SillMaterialAttributeKindId = 39;
-          this.Initialized = true;
-          break;
-        }
-        case "FensterBankInnen":
-        {
-          this.SillLengthValueKindId = 221;
-          this.SillMaterialAttributeKindId = 38;
-          this.Initialized = true;
-          break;
-        }
-        default:
-          break;
+        this.SillLengthValueKindId = lengthValueKindId;
+        this.SillMaterialAttributeKindId = materialAttributeKindId;
+        this.Initialized = true;
       }
     }
 
-    protected override bool InitializeObjectInformationList()
+    /// <summary>
+    /// Finds the id pair that is used both to select the objects and to fill their values. Returns
+    /// false if one of the two ids is known neither from the report name nor from the constructor.
+    /// </summary>
+    private bool TryGetSillKindIds( out int lengthValueKindId, out int materialAttributeKindId )
     {
-      ObjectInformation objectInformation = null;
+      lengthValueKindId = 0;
+      materialAttributeKindId = 0;
 
       switch ( ReportName )
       {
         case "FensterBankAussen":
         {
-          objectInformation = new ObjectInformation( 38 );
-          // Gibt an, ob die zugehörigen Objekte in die Länge (true) oder in die Breite (false) angerechnet werden sollen.
-          objectInformation.Related.Include = true;
-
-          objectInformation.ValueKindFilterList.Add( 222 );
-          objectInformation.AttributeFilterList.Add( 39 );
-
-          this.ObjectInformationList.Add( objectInformation );
+          lengthValueKindId = 222;
+          materialAttributeKindId = 39;
           break;
         }
         case "FensterBankInnen":
         {
-          objectInformation = new ObjectInformation( 38 );
-          // Gibt an, ob die zugehörigen Objekte in die Länge (true) oder in die Breite (false) angerechnet werden sollen.
-          objectInformation.Related.Include = true;
-
-          objectInformation.ValueKindFilterList.Add( 221 );
-          objectInformation.AttributeFilterList.Add( 38 );
-
-          this.ObjectInformationList.Add( objectInformation );
+          lengthValueKindId = 221;
+          materialAttributeKindId = 38;
           break;
         }
         default:
           break;
       }
 
-      // The count covers every entry already in the list, not only the one added here, so an
-      // unknown report name yields true only if the list was already non-empty.
+      // An id given to the constructor takes the place of the report's own id.
+      if ( this.customLengthValueKindId_ > 0 )
+      {
+        lengthValueKindId = this.customLengthValueKindId_;
+      }
+      if ( this.customMaterialAttributeKindId_ > 0 )
+      {
+        materialAttributeKindId = this.customMaterialAttributeKindId_;
+      }
+
+      return ( lengthValueKindId > 0 && materialAttributeKindId > 0 );
+    }
+
+    protected override bool InitializeObjectInformationList()
+    {
+      int lengthValueKindId;
+      int materialAttributeKindId;
+
+      // The ids are not read from the properties, which stay 0 until Initialize has set them.
+      if ( TryGetSillKindIds( out lengthValueKindId, out materialAttributeKindId ) )
+      {
+        ObjectInformation objectInformation = new ObjectInformation( 38 );
+        // Gibt an, ob die zugehörigen Objekte in die Länge (true) oder in die Breite (false) angerechnet werden sollen.
+        objectInformation.Related.Include = true;
+
+        objectInformation.ValueKindFilterList.Add( lengthValueKindId );
+        objectInformation.AttributeFilterList.Add( materialAttributeKindId );
+
+        this.ObjectInformationList.Add( objectInformation );
+      }
+
+      // The count covers every entry already in the list, not only the one added here, so a
+      // missing id pair yields true only if the list was already non-empty.
       return ( this.ObjectInformationList.Count > 0 );
     }
 
